The zone overview refreshes far more often than it needs to. Each change event from the component, override and zone stores and each hub update triggers its own full reload of the adapter on the UI thread. A store population that raises several events in a row therefore rebuilds the list several times within milliseconds. The six-second refresh runs on a background timer, ignores refreshes that have just happened, and calls back through the host activity. Events that arrive close together should share one refresh, the periodic refresh should count from the most recent one, and nothing should be scheduled once the fragment pauses.

The fragment has a single refresh routine, updateListAdapter. It reloads the adapter's data, calls NotifyDataSetChanged and, on the grid layout, toggles the empty view. Four entry points reach it. OnCreateView calls it once directly and OnResume calls it once directly. Every one of the twelve store events and the hub's ItemUpdated reaches it through Activity.RunOnUiThread. A System.Timers.Timer with AutoReset and a 6000 ms interval also reaches it from its Elapsed handler, again through Activity.RunOnUiThread. The OnResume comment admits the gap outright: there is no debounce, so every event posts its own refresh.

This costs something because the events come in bursts. A populate on one store can easily be followed by updates on another, and the override and zone stores change together when a user edits a zone. Each event becomes a separate queued UpdateData plus NotifyDataSetChanged. Each of those rebinds every visible row of the list or the staggered grid, and the reader only ever sees the last result. Take five events inside 100 ms. Today that means five full reloads back to back on the UI thread.

The periodic refresh has two weaker spots. First, it is blind to the other refreshes. An event-driven reload at 5.9 s is followed by a timer reload at 6.0 s that can have nothing new to show. Second, the timer fires on a thread-pool thread and has to go through Activity to get back to the UI. So the timer and the fragment's lifecycle are held together only by Start in OnResume, Stop in OnPause and Dispose in OnDestroyView. An Elapsed that is already under way when OnPause stops the timer still runs its handler.

I want one scheduler that lives on the main looper and handles both causes of a refresh. An Android.OS.Handler bound to Looper.MainLooper does what is needed. PostDelayed lets me delay a refresh, RemoveCallbacks lets me cancel one, and both are safe to call from whichever thread raises a store event. Because the handler runs its callbacks on the UI thread, neither the events nor the periodic tick need Activity any more, and the background timer goes away completely. Android.OS is already imported, so no new using is needed.

For the coalescing I considered a trailing debounce, where each new event cancels and re-posts the pending refresh. A store that keeps firing faster than the window would then starve the view of refreshes indefinitely. I use a pending flag instead. The first event posts one refresh, refreshCoalesceDelay (250 ms) later, and every event that arrives while that refresh is queued is simply absorbed. A refresh is therefore never more than 250 ms behind the first change that caused it. In the five-events example, the first event posts the refresh, the other four find m_refreshPending set and return, and one reload runs about 250 ms after the first event.

The periodic refresh becomes a second delayed post on the same handler. performRefresh is the one place where scheduled work actually runs. Under the lock it clears the pending flag and cancels both the queued coalesced refresh and the queued periodic one. If refreshes are enabled it then re-posts the periodic refresh overrideTimeUpdateInterval later, and after that it calls updateListAdapter. Any refresh, whatever its cause, therefore pushes the next periodic one a full six seconds out. With an event-driven reload at 5.9 s, the next periodic reload comes at about 11.9 s instead of 6.0 s. When the periodic tick fires while a coalesced refresh is also queued, the tick absorbs it, so the two never run back to back.

The two callbacks are kept as two distinct delegates. The coalesced one is the performRefresh method group and the periodic one is a lambda that calls it. That way each can be cancelled on its own without the other being mistaken for it. Both are built in OnCreateView next to the handler, in the spot where the timer used to be created, so every view gets a fresh set in the same way it used to get a fresh timer.

Threading needs care, because store events can be raised off the UI thread. m_refreshesEnabled and m_refreshPending are only read and written under m_refreshLock. scheduleRefresh checks both flags and posts while still holding the lock. OnPause takes the same lock, clears both flags and removes both callbacks. An event racing with OnPause therefore either posts before the lock is taken, and is then cancelled, or finds refreshes disabled and posts nothing. The handler reference is assigned in OnCreateView, before OnResume subscribes to any event, and the lock makes it visible to the threads that read it.

OnResume still subscribes to all thirteen events and unsubscribes from them in OnPause. Those lines stay as they are. OnResume's tail now enables refreshes and calls performRefresh directly, in place of calling updateListAdapter and starting the timer. That one call catches up on whatever changed while the fragment was paused and also starts the periodic chain. An event that comes in between enabling refreshes and that call would post a coalesced refresh, which performRefresh then cancels and covers, so nothing is lost and nothing runs twice.

OnDestroyView no longer has a timer to unhook and dispose. OnPause always runs before it and has already cancelled both callbacks, so nothing is left in the handler's queue. The next OnCreateView builds a new handler. The comment there has to say so instead of describing a disposed timer. Resetting m_listAdapter stays, because the first updateListAdapter on a recreated view still builds the adapter.

The direct call in OnCreateView stays as it is. It runs synchronously on the UI thread to create and attach the adapter before the view is returned, and routing it through the scheduler would only make the first frame show the empty text for no reason. The updateListAdapter summary, which says it runs only on the UI thread, remains true, because every scheduled path now arrives by way of the main-looper handler.

Three comments go stale and must be mended. The file header claims a refresh on every change event, always posted to the UI thread. The field documentation describes the repeating timer. The OnResume comment says there is no debounce. The header now describes the 250 ms sharing window and the six-second interval counted from the last refresh.

Nothing outside the fragment sees a difference. NewInstance, the constructors and the click handlers are unchanged, so the pager adapter and MainFragment construct and host it exactly as before. The host activity's IAddEntityListener contract is not touched. The only visible change is timing: a change now shows up at most about 250 ms after its first event rather than immediately, and idle views reload every six seconds measured from their last reload.

A test should pin down three things. First, a burst of store events raised within the window leads to exactly one UpdateData call on the adapter. Second, after OnPause no event causes another reload, and neither does a periodic tick that was due. Third, a reload triggered by an event delays the next periodic reload by the full interval. A further check worth having is that events raised from a background thread during OnPause never end up with a refresh posted to the queue.

@@ -1,9 +1,10 @@
 /*
  * Lists the zones in a full-screen view built in code: a two-column staggered grid on extra-large
  * tablets, otherwise a ListView, with centred text when there is nothing to show.
- * updateListAdapter is the single refresh path. It runs on view creation, on resume, on every
- * change event from the component, override and zone stores and on hub updates, and every six
- * seconds, and it is always posted to the UI thread. Adapter clicks open zone or component
+ * updateListAdapter is the single refresh path. It runs on view creation and on resume, six
+ * seconds after the last refresh, and 250 ms after a change event from the component, override
+ * or zone stores or a hub update, with all events in that window sharing one refresh. It always
+ * runs on the UI thread. Adapter clicks open zone or component
  * settings, or ask the host activity to add a component.
  */
 using System;
@@ -40,10 +41,25 @@
 		ZoneOverviewListAdapter m_listAdapter;
 
 		/// <summary>
-		/// Repeating refresh timer, created for each view in OnCreateView and disposed in
-		/// OnDestroyView.
-		/// </summary>
-		System.Timers.Timer updateAdapterTimer;
+		/// How long store and hub events are collected before one refresh runs for all of them.
+		/// </summary>
+		private const int refreshCoalesceDelay = 250;			// milliseconds
+
+		/// <summary>
+		/// Main-looper handler that runs both the coalesced and the periodic refresh. It is
+		/// created for each view in OnCreateView; OnPause cancels whatever it still holds.
+		/// The two callbacks are distinct delegates so each can be cancelled on its own.
+		/// </summary>
+		Handler m_refreshHandler;
+		Action m_pendingRefreshAction;
+		Action m_periodicRefreshAction;
+
+		/// <summary>
+		/// Guards the two flags below, which store events read from other threads.
+		/// </summary>
+		readonly object m_refreshLock = new object ();
+		bool m_refreshesEnabled;
+		bool m_refreshPending;
 
 		/// <summary>
 		/// Read from a resource boolean, so the layout follows the device's size qualifiers. It
@@ -82,11 +98,10 @@
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup parent, Bundle savedInstanceState)
 		{
-			updateAdapterTimer = new System.Timers.Timer {
-				Interval = overrideTimeUpdateInterval,
-				AutoReset = true
-			};
-			updateAdapterTimer.Elapsed += updateListAdapter_Elapsed;
+			// Both refresh callbacks run on the main looper, so they may touch the views directly.
+			m_refreshHandler = new Handler (Looper.MainLooper);
+			m_pendingRefreshAction = performRefresh;
+			m_periodicRefreshAction = () => performRefresh ();
 
 			usesGrid = Resources.GetBoolean(Resource.Boolean.IsXLargeTablet);
 
@@ -145,9 +160,9 @@
 		{
 			base.OnResume();
 
-			// All twelve store events and the hub update lead to a full refresh. Unlike the home
-			// page there is no debounce, so each event posts its own refresh. OnPause removes
-			// every handler again.
+			// All twelve store events and the hub update lead to a full refresh, but a burst of
+			// them within refreshCoalesceDelay shares a single one. OnPause removes every handler
+			// again.
 			Globals.CurrentComponentLogic.ItemStore.ItemsPopulated += ItemStore_ItemUpdated;
 			Globals.CurrentComponentLogic.ItemStore.ItemsRemoved += ItemStore_ItemUpdated;
 			Globals.CurrentComponentLogic.ItemStore.ItemUpdated += ItemStore_ItemUpdated;
@@ -165,10 +180,11 @@
 
 			Globals.CurrentHubLogic.ItemStore.ItemUpdated += HubLogicItemStore_ItemUpdated;
 
-			// Catches up on changes missed while paused.
-			updateListAdapter();
-
-			updateAdapterTimer.Start();
+			// Catches up on changes missed while paused and starts the periodic refresh.
+			lock (m_refreshLock) {
+				m_refreshesEnabled = true;
+			}
+			performRefresh ();
 		}
 
 		public override void OnPause()
@@ -192,37 +208,69 @@
 
 			Globals.CurrentHubLogic.ItemStore.ItemUpdated -= HubLogicItemStore_ItemUpdated;
 
-			updateAdapterTimer.Stop();
+			// An event that slips in after this point finds refreshes disabled and schedules nothing.
+			lock (m_refreshLock) {
+				m_refreshesEnabled = false;
+				m_refreshPending = false;
+				m_refreshHandler.RemoveCallbacks (m_pendingRefreshAction);
+				m_refreshHandler.RemoveCallbacks (m_periodicRefreshAction);
+			}
 		}
 
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
 
-			// Unhooked, stopped and disposed; OnCreateView builds a new timer for the next view.
-			if (updateAdapterTimer != null) {
-				updateAdapterTimer.Elapsed -= updateListAdapter_Elapsed;
-				updateAdapterTimer.Stop();
-				updateAdapterTimer.Dispose();
-			}
+			// OnPause has already cancelled both pending refreshes, and OnCreateView sets up a new
+			// handler for the next view.
 			// A recreated view gets its adapter from the first updateListAdapter after it.
 			m_listAdapter = null;
 		}
 
 		void ItemStore_ItemUpdated(object sender, EventArgs e)
 		{
-			// The refresh touches views, so it is posted to the UI thread.
-			Activity.RunOnUiThread(updateListAdapter);
+			// Store events may arrive off the UI thread and in bursts; they only ask for a refresh,
+			// and every request within refreshCoalesceDelay shares one.
+			scheduleRefresh ();
 		}
 
 		private void HubLogicItemStore_ItemUpdated(object sender, DataStoreEventArgs<Common.IHub> e)
 		{
-			Activity.RunOnUiThread(updateListAdapter);
-		}
-
-		private void updateListAdapter_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-		{
-			Activity.RunOnUiThread(updateListAdapter);
+			scheduleRefresh ();
+		}
+
+		/// <summary>
+		/// Safe from any thread. Posts one refresh refreshCoalesceDelay from now unless one is
+		/// already waiting or the fragment is paused.
+		/// </summary>
+		void scheduleRefresh()
+		{
+			lock (m_refreshLock) {
+				if (!m_refreshesEnabled || m_refreshPending) {
+					return;
+				}
+				m_refreshPending = true;
+				m_refreshHandler.PostDelayed (m_pendingRefreshAction, refreshCoalesceDelay);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Any refresh still waiting is folded into this one, and the next
+		/// periodic refresh is due a full interval after it.
+		/// </summary>
+		void performRefresh()
+		{
+			lock (m_refreshLock) {
+				m_refreshPending = false;
+				m_refreshHandler.RemoveCallbacks (m_pendingRefreshAction);
+				m_refreshHandler.RemoveCallbacks (m_periodicRefreshAction);
+				if (!m_refreshesEnabled) {
+					return;
+				}
+				m_refreshHandler.PostDelayed (m_periodicRefreshAction, overrideTimeUpdateInterval);
+			}
+
+			updateListAdapter ();
 		}
 
 		/// <summary>
